The archive source settings take mailbox addresses exactly as typed. If someone pastes a recipient line from a mail program into the user list, with display names, commas, semicolons or line breaks, the whole text counts as one mailbox and validation finds nothing wrong. Pasted lists should become individual mailboxes, and a display name around an address should be dropped, for the administrator and group addresses too. Whatever still isn't a usable address should be reported, naming the offending list entry, so mistakes surface before an archive run. Single-word list entries without an @ stay accepted, and the stored format stays the same.

The user list is cleaned by Clean, which trims each element, drops empty ones and removes duplicates without regard to case. It never looks inside an element. An element is whatever string arrives, so one string holding five addresses stays one string holding five addresses, and everything after this step treats it as a single mailbox.

Validate does not catch this. For the list filter the only condition is that Users.Count is zero, so one blob of pasted text satisfies it. The administrator and group checks are similarly loose: they ask only that the value contains an @. A bare "@" passes, and so does a value made of a display name followed by a bracketed address.

Take the single element "Sales Desk <s@a>; t@a" with the list filter. Under the present lines Users ends up with exactly that one string, the count is 1, and the list filter adds no problem. What follows is an attempt to archive a mailbox of that name, which can hardly succeed. With the new lines the same element becomes two entries, s@a and t@a, and validation stays quiet because both are proper addresses.

Recipient lines have a second shape that matters: a display name written surname first, with a comma and no quotes. For "Desk, Sales <s@a>, t@a" a plain split on commas would produce a stray "Desk", which looks like a single-word entry and would slip through as a phantom mailbox. So I let a comma end an entry only when the text since the last cut already contains an @, or is blank. The first comma there belongs to the name, the second one separates, and the result is again s@a and t@a. The blank case keeps doubled commas from sticking to the next address.

Semicolons and line breaks need no such caution, because they hardly ever occur in an unquoted name. Inside double quotes commas and semicolons are part of the name, so the scan tracks whether it is within quotes. A line break always ends an entry and resets the quote state, which confines a forgotten closing quote to its own line instead of letting it swallow the rest of the list.

I consider string.Split with a set of separators, which would be shorter, but it cannot tell a comma in a name from one between addresses. The mail address class in the standard library is the other candidate. It throws on bad input, while the normalizing step here repairs what it can and leaves judgement to Validate. A small scan with those few rules fits that division of labour better, and its behaviour can be stated completely.

Removing the display name is a separate step, so that the administrator and group fields can use it as well. AddressPart returns the bracketed part only if the text ends in a closing bracket, has exactly one opening bracket, and the inside really is an address. In every other case the text comes back untouched. That matters: a value we cannot interpret should reach Validate as the user wrote it, so the message shows something recognisable. Two opening brackets mean that two recipients have run together, and picking the last one would silently lose the first.

One limit I accept is that anything before a single bracketed address is taken for the display name. If somebody separates recipients by spaces only and brackets just the last, the earlier text is dropped. Many mail programs put an address in the name position too, so refusing names that contain an @ would reject perfectly ordinary input. I prefer the common form to work.

Two addresses separated by a space, "s@a t@a", are not split. Splitting on spaces would tear unbracketed names apart, so the text stays one entry. Today that entry passes; now it draws a problem that quotes it. I report each bad entry separately, since a long pasted list is only easy to repair when the message says which element is wrong.

The stricter check must not reject what may work today. A list entry without any @ is currently accepted, and it could be a directory identifier rather than an address; whether the lookup behind it takes such identifiers still has to be checked. So IsUsableUser lets a value without an @ through as long as it has no whitespace, comma, semicolon, angle bracket or quote. Only entries containing an @ must have the full address form: one @, not at either end, and none of those characters.

For the administrator and the group I replace the search for an @ with IsAddress. Both fields already require an @, so a single well-formed address gives the same answer as before. What changes is that a lone "@" or two addresses in one field now yield the existing message. The texts stay as they are, because they already say what is needed. The connector puts GroupEmail into a directory request path and falls back on AdminSubject when it has no first user, so a display name left in either would be carried straight into those calls.

Labels deliberately keep using Clean directly. A label name may legitimately contain commas or semicolons, and cutting it up would break filters that work now. The new CleanUsers ends in Clean as well, so trimming, order and the case-insensitive removal of duplicates are shared. A useful side effect is that the same mailbox, pasted once with a display name and once without, now collapses into one entry, since the comparison sees only the address.

The stored form remains a list of strings under the same property. Stored settings with plain addresses come out unchanged, and a stored blob is split the next time it is read, because the connector loads its settings through Parse, which probably runs this normalization. If some code fills the object itself and calls Validate without that step, a value with a display name would now be reported where it used to pass; that path is worth checking. The group and user properties get a short comment on what they accept.

Tests should pin the two example lines above with their two resulting entries, a quoted name containing a comma and a semicolon, doubled commas, line breaks, and an unclosed quote followed by a new line. They should also show that a label with a comma survives whole, that a single word without an @ raises no problem, and that "s@a t@a" raises exactly one that quotes the entry. For the administrator and group fields, a bracketed address should be reduced and a lone "@" refused.

@@ -29,12 +29,12 @@
 
     private void Normalize()
     {
-        AdminSubject = (AdminSubject ?? string.Empty).Trim();
+        AdminSubject = AddressPart((AdminSubject ?? string.Empty).Trim());
         Domain = string.IsNullOrWhiteSpace(Domain) ? null : Domain.Trim().ToLowerInvariant();
         Customer = string.IsNullOrWhiteSpace(Customer) ? "my_customer" : Customer.Trim();
         OrgUnitPath = string.IsNullOrWhiteSpace(OrgUnitPath) ? null : OrgUnitPath.Trim();
-        GroupEmail = string.IsNullOrWhiteSpace(GroupEmail) ? null : GroupEmail.Trim();
-        Users = Clean(Users);
+        GroupEmail = string.IsNullOrWhiteSpace(GroupEmail) ? null : AddressPart(GroupEmail.Trim());
+        Users = CleanUsers(Users);
         LabelInclude = Clean(LabelInclude);
         LabelExclude = Clean(LabelExclude);
         MaxParallelUsers = Math.Clamp(MaxParallelUsers <= 0 ? DefaultMaxParallelUsers : MaxParallelUsers, 1, 16);
@@ -47,22 +47,87 @@
         (list ?? []).Select(v => (v ?? string.Empty).Trim()).Where(v => v.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
+    /// <summary>Like <see cref="Clean"/>, but an element may hold a whole pasted recipient list.</summary>
+    private static List<string> CleanUsers(List<string>? list) =>
+        Clean((list ?? []).SelectMany(v => SplitRecipients(v ?? string.Empty)).ToList());
+
+    /// <summary>
+    /// Splits a recipient list at line breaks, semicolons and commas. Separators inside double quotes
+    /// belong to the display name; a line break always ends the entry, even after an unclosed quote.
+    /// </summary>
+    private static List<string> SplitRecipients(string text)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"') quoted = !quoted;
+            var ends = text[i] switch
+            {
+                '\r' or '\n' => true,
+                ';' => !quoted,
+                ',' => !quoted && CommaEnds(text.AsSpan(start, i - start)),
+                _ => false,
+            };
+            if (!ends) continue;
+            entries.Add(AddressPart(text[start..i].Trim()));
+            start = i + 1;
+            quoted = false;
+        }
+        entries.Add(AddressPart(text[start..].Trim()));
+        return entries;
+    }
+
+    /// <summary>A comma before any '@' is part of an unquoted name such as "Surname, First name".</summary>
+    private static bool CommaEnds(ReadOnlySpan<char> entry) => entry.IsWhiteSpace() || entry.Contains('@');
+
+    /// <summary>
+    /// The address from "Name &lt;address&gt;"; any text that does not clearly have this form is
+    /// returned unchanged, so that <see cref="Validate"/> can report it as entered.
+    /// </summary>
+    private static string AddressPart(string entry)
+    {
+        var open = entry.IndexOf('<');
+        if (open < 0 || entry[^1] != '>' || entry.LastIndexOf('<') != open) return entry;
+        var inner = entry[(open + 1)..^1].Trim();
+        return IsAddress(inner) ? inner : entry;
+    }
+
+    /// <summary>Exactly one '@' with text on both sides, and no leftovers of a recipient list.</summary>
+    private static bool IsAddress(string value)
+    {
+        var at = value.IndexOf('@');
+        return at > 0 && at < value.Length - 1 && value.LastIndexOf('@') == at && !HasListCharacters(value);
+    }
+
+    /// <summary>List entries without '@' are accepted as long as they are a single word.</summary>
+    private static bool IsUsableUser(string value) =>
+        value.Contains('@') ? IsAddress(value) : !HasListCharacters(value);
+
+    private static bool HasListCharacters(string value) =>
+        value.Any(c => char.IsWhiteSpace(c) || c is ',' or ';' or '<' or '>' or '"');
+
     /// <summary>Für die Oberfläche lesbare Gründe, warum die Einstellungen nicht genügen; leer wenn gültig.</summary>
     public IReadOnlyList<string> Validate()
     {
         var problems = new List<string>();
-        if (AdminSubject.Length == 0 || !AdminSubject.Contains('@'))
+        if (!IsAddress(AdminSubject))
             problems.Add("An administrator address (admin subject) for the directory queries is required.");
         switch (UserFilter)
         {
             case GoogleUserFilterMode.OrgUnit when OrgUnitPath is null || !OrgUnitPath.StartsWith('/'):
                 problems.Add("The user filter 'organizational unit' needs an OU path starting with '/'.");
                 break;
-            case GoogleUserFilterMode.Group when GroupEmail is null || !GroupEmail.Contains('@'):
+            case GoogleUserFilterMode.Group when GroupEmail is null || !IsAddress(GroupEmail):
                 problems.Add("The user filter 'group' needs the group's e-mail address.");
                 break;
             case GoogleUserFilterMode.List when Users.Count == 0:
                 problems.Add("The user filter 'list' needs at least one mailbox.");
+                break;
+            case GoogleUserFilterMode.List:
+                foreach (var user in Users.Where(u => !IsUsableUser(u)))
+                    problems.Add($"The user filter 'list' contains an entry that is not a mailbox address: '{user}'.");
                 break;
         }
         return problems;
@@ -87,7 +152,12 @@
     public string Customer { get; set; } = "my_customer";
     public GoogleUserFilterMode UserFilter { get; set; } = GoogleUserFilterMode.All;
     public string? OrgUnitPath { get; set; }
+    /// <summary>Adresse der Gruppe; ein Anzeigename um die Adresse wird beim Einlesen entfernt.</summary>
     public string? GroupEmail { get; set; }
+    /// <summary>
+    /// Postfächer für den Filter "list". Ein Eintrag darf eine eingefügte Empfängerliste sein (Komma,
+    /// Semikolon, Zeilenumbruch, Anzeigenamen); nach dem Einlesen steht hier je Postfach ein Eintrag.
+    /// </summary>
     public List<string> Users { get; set; } = [];
     public bool IncludeSuspended { get; set; }
     /// <summary>Labels (Namen oder Kennungen); leer ⇒ alle.</summary>
